A peripheral's printed section is all or nothing. Whoever asks for the report body always gets the header, the type-specific lines and whichever connection settings apply, even when a short overview of the attached peripherals would do. On a strip printout that costs paper and buries the names.

Let the caller choose whether the type-specific lines and the connection settings are included, each independently, with the header always printed and the order of the parts unchanged. Code that asks for a report body the way it does today must keep getting the full section.

GetReportBody takes only the adapter and always assembles four parts: the header, whatever the subclass returns from CreateReportPart, the network settings and the RS232 settings. The only conditions on the two settings parts are properties of the peripheral, IsNetworkPeripheral and IsRs232Peripheral. Nothing in the signature lets the caller say how much of the section is wanted, so a short overview of peripherals cannot be produced through this class.

The information for a shorter section is already separated properly. Each part has its own creating method, and the settings parts already pass a boolean to the Report constructor to decide whether their block counts. What is missing is a second input to that decision: what the caller asked for, next to what the peripheral is. The need is therefore a small option on the entry point, carried down to the parts that are optional.

I model the option as a flags enum, PeripheralReportSections, with TypeSpecific and ConnectionSettings as the two independent bits, HeaderOnly as zero and All as both. I considered one bit for the network and another for RS232, but the comment at the top of the file says at most one of the two adapter flags is true. For a given peripheral the two blocks are alternatives, and a caller thinks of them as one thing, so one bit covers both. A plain boolean for a short form would be smaller still, but it would tie the type-specific lines to the connection settings, and those are separate wishes.

The header gets no bit. Without it the remaining lines would no longer say which peripheral they belong to, so offering to drop it would only create a way to print something confusing. That also gives zero a sensible meaning, which is why it is named HeaderOnly and not None.

The existing GetReportBody with one parameter stays and forwards All to a new overload. An optional parameter on the existing method would read shorter, but it would change the signature that already compiled callers bind to, and it could break any place that passes the method as a delegate. PeripheralsReport has a helper that picks a PeripheralReport for an adapter, and it probably calls the one-parameter form next; with the forwarding method that call keeps its meaning.

For the settings parts I combine the conditions with a logical and. Take a network peripheral, so IsNetworkPeripheral is true and IsRs232Peripheral is false. Under the present lines the network Report is built with true and the RS232 one with false, and there is no way to alter that. Under the new lines All gives exactly the same pair. HeaderOnly gives true and false for the network block, hence false, while the RS232 block stays false. Asking for ConnectionSettings alone gives true for the network block again and leaves out only the subclass's lines.

The same reasoning covers the opposite mistake. For an RS232 peripheral, asking for ConnectionSettings does not bring up a network block, because the adapter flag still has to be true as well. The option can only narrow what is printed; it can never force a block with an empty HostName or NetworkPort onto the paper. That property is worth having in the code itself and not left to callers, which is why the test sits where each Report is constructed.

The type-specific slot is different, because its content comes from an abstract method that the subclasses implement, among them FeederReport, PrinterReport and SwitchReport. Adding a parameter to CreateReportPart would force every one of them to change for a decision that is not theirs. So the base class decides in a small private method: if the section is wanted it calls CreateReportPart and returns the result untouched, otherwise it returns a Report built with false. The doc comment on CreateReportPart already describes that kind of Report as a normal answer for this slot, so a skipped section looks like a peripheral that has nothing specific to say.

I could instead wrap the subclass's part in a Report carrying the condition, as the settings parts do. That would add a nesting level even for the full report, and I would have to check in the report engine that an extra level is harmless. Returning the subclass's part directly avoids the question. For the skipped case I give the placeholder an empty array of parts, so that nothing depends on how the engine treats a Report whose ReportParts was never set.

Keeping a placeholder also means the body has four parts in the same order whatever is selected. The comment in GetReportBody says that the order is fixed and a subclass only fills the second slot, and that remains accurate. One consequence to know about is that the settings methods still construct their lines and read the adapter's getters when the section is left out. They already do so today when the peripheral flag is false, so this is no new kind of work. CreateReportPart, in contrast, is not called at all when its section is skipped.

Several comments need to follow. The file comment ties each settings section to the adapter flag alone, and the comments in the two settings methods say that the lines share that flag, which is then only half of the condition. The summary on CreateReportPart says GetReportBody calls it for its slot, and that becomes true only when the type-specific section is requested. The enum's Flags attribute also needs the System namespace imported.

A test should pin down that the one-parameter call and All give the same output for a network peripheral and for an RS232 one. It should check that HeaderOnly leaves just the header and never calls CreateReportPart, which a small test subclass can record. Each bit should be tried alone, and ConnectionSettings on an RS232 peripheral should show the RS232 block and no network block. That last case guards the and between the two conditions, which is the line most easily broken later.

@@ -2,18 +2,41 @@
  * Base class that lays out the printed section for one peripheral: header, type-specific lines,
  * then network and RS232 settings. Subclasses supply only CreateReportPart; the other parts read
  * the shared members of PeripheralReportDataAdapter. Each settings section is wrapped in a Report
- * built with the adapter's IsNetworkPeripheral or IsRs232Peripheral flag. The adapter sets at most
- * one of its connection fields, so at most one of those flags is true.
+ * built with the adapter's IsNetworkPeripheral or IsRs232Peripheral flag, combined with the
+ * sections the caller asked for. The adapter sets at most one of its connection fields, so at most
+ * one of those flags is true. The header is always part of the section; the type-specific lines
+ * and the connection settings can be left out through PeripheralReportSections.
  */
+using System;
 using System.Collections.Generic;
 using PRIRONOR.DaVinci.BusinessLogic.Helpers;
 using PRIRONOR.DaVinci.BusinessLogic.Printing.ReportEngine;
 
 namespace PRIRONOR.DaVinci.BusinessLogic.Printing.SystemSettings.Peripherals
 {
+    /// <summary>
+    /// The optional sections of a peripheral report. The header is printed whatever is selected.
+    /// </summary>
+    [Flags]
+    public enum PeripheralReportSections
+    {
+        HeaderOnly = 0,
+        TypeSpecific = 1,
+        ConnectionSettings = 2,
+        All = TypeSpecific | ConnectionSettings
+    }
+
     public abstract class PeripheralReport : Report
     {
         public IReportPart GetReportBody(PeripheralReportDataAdapter adapter)
+        {
+            return GetReportBody(adapter, PeripheralReportSections.All);
+        }
+
+        /// <summary>
+        /// Lays out the header and those of the requested sections that apply to the peripheral.
+        /// </summary>
+        public IReportPart GetReportBody(PeripheralReportDataAdapter adapter, PeripheralReportSections sections)
         {
             // The order is fixed as header, subclass part, network, then RS232; a subclass cannot
             // reorder these and only fills the second slot.
@@ -22,9 +45,9 @@
                 ReportParts = new List<IReportPart>
                 {
                     CreateHeaderReportPart(adapter),
-                    CreateReportPart(adapter),
-                    CreateNetworkSettingsReportPart(adapter),
-                    CreateRs232SettingsReportPart(adapter)
+                    CreateTypeSpecificReportPart(adapter, sections),
+                    CreateNetworkSettingsReportPart(adapter, sections),
+                    CreateRs232SettingsReportPart(adapter, sections)
                 }
             };
         }
@@ -60,11 +83,14 @@
             };
         }
 
-        private static IReportPart CreateNetworkSettingsReportPart(PeripheralReportDataAdapter adapter)
+        private static IReportPart CreateNetworkSettingsReportPart(PeripheralReportDataAdapter adapter,
+                                                                   PeripheralReportSections sections)
         {
-            // The section header and both lines share the IsNetworkPeripheral flag; for a non-LAN
-            // peripheral, HostName and NetworkPort are empty strings.
-            return new Report(adapter.IsNetworkPeripheral)
+            // The section header and both lines share one condition: IsNetworkPeripheral is set and
+            // the connection settings are requested. For a non-LAN peripheral, HostName and
+            // NetworkPort are empty strings.
+            return new Report(adapter.IsNetworkPeripheral
+                              && Includes(sections, PeripheralReportSections.ConnectionSettings))
             {
                 ReportParts = new[]
                 {
@@ -80,11 +106,14 @@
             };
         }
 
-        private static IReportPart CreateRs232SettingsReportPart(PeripheralReportDataAdapter adapter)
+        private static IReportPart CreateRs232SettingsReportPart(PeripheralReportDataAdapter adapter,
+                                                                 PeripheralReportSections sections)
         {
-            // The four RS232 lines and their header share the IsRs232Peripheral flag; each getter
-            // returns an empty string when no RS232 interface was resolved.
-            return new Report(adapter.IsRs232Peripheral)
+            // The four RS232 lines and their header share one condition: IsRs232Peripheral is set
+            // and the connection settings are requested. Each getter returns an empty string when
+            // no RS232 interface was resolved.
+            return new Report(adapter.IsRs232Peripheral
+                              && Includes(sections, PeripheralReportSections.ConnectionSettings))
             {
                 ReportParts = new[]
                 {
@@ -106,9 +135,27 @@
             };
         }
 
+        private IReportPart CreateTypeSpecificReportPart(PeripheralReportDataAdapter adapter,
+                                                         PeripheralReportSections sections)
+        {
+            // A section that is not requested keeps its slot as an empty Report built with false.
+            if (!Includes(sections, PeripheralReportSections.TypeSpecific))
+            {
+                return new Report(false) { ReportParts = new IReportPart[0] };
+            }
+
+            return CreateReportPart(adapter);
+        }
+
+        private static bool Includes(PeripheralReportSections sections, PeripheralReportSections section)
+        {
+            return (sections & section) == section;
+        }
+
         /// <summary>
-        /// GetReportBody calls this for the type-specific slot; the implementations here either
-        /// cast the adapter to their own adapter type or return a Report built with false.
+        /// GetReportBody calls this for the type-specific slot, but only when that section is
+        /// requested; the implementations here either cast the adapter to their own adapter type
+        /// or return a Report built with false.
         /// </summary>
         protected abstract IReportPart CreateReportPart(PeripheralReportDataAdapter adapter);
     }
